Once a management-of-change record is Closed, all three attachment lists on the office attachments tab lock completely, so a late document such as a signed letter cannot be filed without reopening the record. We want an opt-in setting on the tab that lets the other documents list keep accepting new documents on a Closed record. Documents already there must stay protected from editing and deletion, and bound controls must be able to tell adding apart from changing. It should work whether set before or after a record loads. With the setting off, nothing changes.

The tab decides permissions in Refresh. It assigns _canUploadAttachments and _canUploadOtherAttachments from the same expression: the parameter is not null and its MocStatusEnum is not MOCStatus.Closed. A Closed record therefore gives false for both, and the other documents list asks CanUploadOtherAttachmentsFunc for add, edit and delete alike. On a Closed record it refuses all three, and nothing in the tab offers a way round that.

The structure already anticipates a difference. There are two fields, two properties and two callbacks, yet the two fields can never hold different values after a Refresh. The miscellaneous list is the natural place for a late document, since manual drawings and training requirements describe the change itself and ought to be settled by the time a record closes. So I build on the second flag and leave the first one's rule exactly as it is.

One detail would defeat that plan if I overlooked it. CanUploadOtherAttachments returns _canUploadAttachments, not its own backing field. Today this is harmless because both fields are equal, but as soon as they diverge, a control bound to the property would show the list as locked while the callback allowed adding. The property has to return _canUploadOtherAttachments for the feature to be consistent on screen.

I make the behaviour opt-in through a boolean property, AllowOtherAttachmentsAfterClose, which starts out false. Simply dropping the Closed check for other documents would be shorter, but it would loosen a rule for every record at once, and whether a closed record may receive papers is a decision for whoever hosts the tab. A constructor argument is another option. However, the start item creates the tab from its navigation context, and a property leaves that call alone and can also change while the tab is in use.

Adding and modifying must part ways here. A Closed record is evidence of what was agreed, so accepting one more document is a different matter from altering or removing one already filed. If I kept CanUploadOtherAttachmentsFunc on all three callbacks, the option would open deletion as well. Edit and delete therefore move to a new callback, CanModifyOtherAttachmentsFunc, which answers from the record's status alone, while add stays where it is.

That narrows what CanUploadOtherAttachments means: with the option on, it speaks only for adding. A control that enables an edit or delete button from it would be wrong on a Closed record, so I expose CanModifyOtherAttachments beside it. It reads _canUploadAttachments, because the rule is the same one, a loaded record that is not Closed, and a third stored copy of that answer would only be something else to keep in step.

Take a Closed record as the first example. Under the present lines, _canUploadAttachments is false and _canUploadOtherAttachments is false, so the other documents list answers false to add, edit and delete. Under the new lines with the option off, all the answers are still false. With the option on, CanUploadOtherAttachments becomes true and add is allowed, while CanUploadAttachments and CanModifyOtherAttachments stay false.

The second example is Refresh with a null parameter. Today both flags come out false. With the option on, a test that only asked whether the option is set would wrongly allow uploading with no record behind it. So I keep a small field, _hasRecord, and the option counts only when it is true. A null parameter still yields false everywhere. A record in any status other than Closed yields true everywhere, whichever way the option is set.

The option may be set after the record has loaded, and then no Refresh of the tab is coming to recompute anything. Remembering _hasRecord and _canUploadAttachments is enough to decide again without holding on to the whole record. The rule lives in one method, IsOtherUploadAllowed, which both Refresh and the setter's path use, so the two routes cannot drift apart. In Refresh it must run after both of those fields are assigned, because it reads them.

A change of the option also has to reach the list. The callbacks are read each time they are asked, but I cannot assume the list asks again by itself when a property on the tab changes. Until now a permission change always came with a reload of the lists, so I keep that pairing and refresh OtherDocs when the answer really differs. On an open record the answer is true before and after, so flipping the option causes no reload at all.

Timing at the edges needs care. Before the first Refresh there is no list, and after Cleanup the lists are null again, so the reload uses a null-conditional call. Before any record arrives, _hasRecord is false and the option alone changes nothing. The value is simply remembered, and the next Refresh takes it into account. Setting the option to the value it already has returns early, which spares bound controls a pointless notification.

Notifications follow the existing habit. Refresh writes the backing fields directly and then raises for each property, and I keep that order so all values are in place before any handler runs, with CanModifyOtherAttachments raised last. The setter's path raises only CanUploadOtherAttachments, because the other two flags do not depend on the option. The comments that describe two flags and a single callback for the other documents list would become false, so they change along with the code.

One consequence deserves stating plainly: a document added late to a Closed record cannot be removed again from this tab, even if it was the wrong file. The callbacks ignore the selected item, and distinguishing late additions from earlier ones would need information about each document that this tab does not use. I accept that for now. It still has to be checked that the list's add flow does not itself consult the edit callback, for instance to fill in a title for the new row.

A test should pin the combinations: Closed with the option off gives false for all three properties, Closed with it on gives true only for CanUploadOtherAttachments, an open record gives true for all, and null gives false for all even with the option on. It should also set the option after Refresh on a Closed record and expect a change notification for CanUploadOtherAttachments, then switch it off and expect false again. Finally, setting it on a fresh tab with no lists must not throw. Hosts that want the behaviour still need to turn the option on.

@@ -6,6 +6,10 @@
  * and VesselId, and reloads it. The callbacks read the fields each time they are asked, so a later
  * Refresh changes permissions without rebuilding the lists. Cleanup tears the lists down and sets
  * them to null, so the next Refresh builds them again.
+ *
+ * A Closed record locks all three lists. The one exception is opt-in: with
+ * AllowOtherAttachmentsAfterClose set, the other documents list still accepts new documents on a
+ * Closed record, while the documents already in it can be neither edited nor deleted.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -31,8 +35,24 @@
         private bool _canUploadAttachments;
         public bool CanUploadAttachments => _canUploadAttachments; 
 
+        /// <summary>
+        /// Covers adding to the other documents list only. Differs from _canUploadAttachments when
+        /// the record is Closed and AllowOtherAttachmentsAfterClose is set.
+        /// </summary>
         private bool _canUploadOtherAttachments;
-        public bool CanUploadOtherAttachments => _canUploadAttachments;
+        public bool CanUploadOtherAttachments => _canUploadOtherAttachments;
+
+        /// <summary>
+        /// Covers editing and deleting in the other documents list. Follows the record's status
+        /// alone, so AllowOtherAttachmentsAfterClose never unlocks documents already filed.
+        /// </summary>
+        public bool CanModifyOtherAttachments => _canUploadAttachments;
+
+        /// <summary>
+        /// Whether the last Refresh was given a record. Kept so that a change of
+        /// AllowOtherAttachmentsAfterClose can be judged without another Refresh.
+        /// </summary>
+        private bool _hasRecord;
 
         private DocumentDetailCollectionViewModel _manualDrawingsDocs;
         public DocumentDetailCollectionViewModel ManualDrawingDocs
@@ -46,6 +66,25 @@
         {
             get => _trainingDocs;
             set => Set(() => TrainingDocs, ref _trainingDocs, value);
+        }
+
+        private bool _allowOtherAttachmentsAfterClose;
+        /// <summary>
+        /// Off by default, which locks the other documents list on a Closed record just like the
+        /// other two lists. When on, new documents can still be added to it on a Closed record.
+        /// May be set before or after Refresh.
+        /// </summary>
+        public bool AllowOtherAttachmentsAfterClose
+        {
+            get => _allowOtherAttachmentsAfterClose;
+            set
+            {
+                if (_allowOtherAttachmentsAfterClose == value)
+                    return;
+
+                Set(() => AllowOtherAttachmentsAfterClose, ref _allowOtherAttachmentsAfterClose, value);
+                ApplyOtherUploadPermission();
+            }
         }
 
         private DocumentDetailCollectionViewModel _otherDocs;
@@ -75,14 +114,17 @@
 
         public override void Refresh(OfficeManagementOfChangeDetailResponseViewModel parameter)
         {
+            _hasRecord = parameter != null;
             // A null parameter gives false, a Closed status gives false, and any other status
             // gives true.
-            _canUploadOtherAttachments = parameter != null && parameter.MocStatusEnum != MOCStatus.Closed;
             _canUploadAttachments = parameter != null && parameter.MocStatusEnum != MOCStatus.Closed;
+            // Must come after the two fields above, because the rule reads both.
+            _canUploadOtherAttachments = IsOtherUploadAllowed();
             // The backing fields are written directly rather than through Set, so these
-            // notifications are what make bound controls re-read the two flags.
+            // notifications are what make bound controls re-read the three flags.
             RaisePropertyChanged(() => CanUploadAttachments);
             RaisePropertyChanged(() => CanUploadOtherAttachments);
+            RaisePropertyChanged(() => CanModifyOtherAttachments);
 
             // Built only on the first Refresh after construction or Cleanup. Every setting except
             // SourceId and VesselId is fixed here and is not changed by later calls.
@@ -134,8 +176,9 @@
             }
             TrainingDocs.Refresh();
 
-            // Unlike the other two lists, this one asks CanUploadOtherAttachmentsFunc for add,
-            // edit and delete.
+            // Unlike the other two lists, this one asks separate callbacks for adding and for
+            // editing or deleting, because AllowOtherAttachmentsAfterClose opens only the first
+            // of them on a Closed record.
             if (OtherDocs == null)
             {
                 OtherDocs = new DocumentDetailCollectionViewModel(NavigationContext,
@@ -146,8 +189,8 @@
                         IsFinalSave = true,
                         DctId = EnumsHelper.GetKeyValue(DocumentCategoryType.MOCOther),
                         CanAddFunc = CanUploadOtherAttachmentsFunc,
-                        CanEditFunc = CanUploadOtherAttachmentsFunc,
-                        CanDeleteFunc = CanUploadOtherAttachmentsFunc,
+                        CanEditFunc = CanModifyOtherAttachmentsFunc,
+                        CanDeleteFunc = CanModifyOtherAttachmentsFunc,
                         EtxId = "GLAS00000090",
                     });
             }
@@ -168,6 +211,37 @@
             return _canUploadAttachments;
         }
 
+        /// <summary>
+        /// An open record always takes other documents, a Closed one only when
+        /// AllowOtherAttachmentsAfterClose is set. Without a record the answer is false.
+        /// </summary>
+        private bool IsOtherUploadAllowed()
+        {
+            return _canUploadAttachments || (_hasRecord && _allowOtherAttachmentsAfterClose);
+        }
+
+        /// <summary>
+        /// Brings the other documents list in line after AllowOtherAttachmentsAfterClose changed.
+        /// Does nothing when the answer stays the same, as it does on an open record.
+        /// </summary>
+        private void ApplyOtherUploadPermission()
+        {
+            bool isAllowed = IsOtherUploadAllowed();
+            if (isAllowed == _canUploadOtherAttachments)
+                return;
+
+            _canUploadOtherAttachments = isAllowed;
+            RaisePropertyChanged(() => CanUploadOtherAttachments);
+            // The list is reloaded along with the permission, as in Refresh. It is null after
+            // Cleanup, and the next Refresh then builds it with the new answer.
+            OtherDocs?.Refresh();
+        }
+
+        bool CanModifyOtherAttachmentsFunc(object selectedItem)
+        {
+            return CanModifyOtherAttachments;
+        }
+
         bool CanUploadOtherAttachmentsFunc(object selectedItem)
         {
             return _canUploadOtherAttachments;
